Accepting a wall thickness measurement always puts three objects in the document for every measured line: the line itself, a point at its end and a text dot with its length. With many measurements this clutters the model, and anyone who wants only the lines, or only lines with their lengths, has to delete the rest by hand. The user should be able to choose at the accept prompt whether the end points and the length dots are added. Both stay on by default, and an accepted choice should carry over to later runs in the same session.

On accept, the loop over `dynmic.Lines` does the same thing for each entry: it makes a group, adds the line, adds a point at `line.To` and adds a text dot at `line.From`. None of those steps has a condition, so the only choice the user has is all of it or nothing, through cancelling.

The prompt is the reason there is no room for a choice. `RhinoGet.GetString` is a one-shot helper that takes a prompt, a flag for accepting empty input and a string by reference. Nothing in the loop uses `strInput` afterwards, and the helper offers no way to attach command-line options. The place where the user decides to keep the measurement is exactly where the decision about its contents belongs, so I want the options there and not in a second prompt that everybody has to press through.

The natural replacement is the getter class in `Rhino.Input.Custom`, which belongs to the same library. It takes the same prompt text, it can accept Enter through `AcceptNothing(true)`, and `AddOptionToggle` gives clickable Yes/No options. Each option click makes `Get` return `GetResult.Option`, so a small loop that asks again while that is the result is enough. Any other outcome ends the loop, including typed text, which the present prompt also treats as acceptance because only `Result.Cancel` is tested.

I considered reading the typed string and giving letters a meaning, since `strInput` is already there. That would be hard to discover and would turn input that is harmless today into something that changes the outcome. Toggles show their current value in the prompt and leave typed text alone. I also considered a toggle for the line itself, but the line is the measurement; without it the point and the dot have nothing to refer to, and with all three off an accept would add nothing.

The choice should survive to the next run, because someone who turns dots off for one part most likely wants them off for the next. Two private fields on the command are enough for that, since Rhino keeps one instance of a command for the session. I write them only after the cancel check, so backing out with Escape leaves the earlier choice as it was. I do not save them to settings; a fresh session starts with both on.

Grouping needs a second look. The group exists to keep a line together with its point and its dot. If both extras are off, each group would hold a single line, which is useless and makes selection behave oddly for no benefit. So I create the group only when at least one extra is wanted. The colour attributes are separate from the group and still apply to whatever is added.

Take a line from (0,0,0) to (0,0,3.14159). Under the present code an accept yields one group with the line, a point at (0,0,3.14159) and a dot at the origin reading "3.14" under the usual two decimal places. With the new code and both options at Yes, the result is identical. With end points at No, the group holds the line and the "3.14" dot. With both at No, only the coloured line is added and no group is made. For forty such lines that is 40 objects instead of 120, and no groups instead of 40.

The counter `i` must keep advancing whatever the options say, because the colour of each line is picked by it. I therefore put conditions only around the point and the dot and leave the increment at the end of the loop body. The live display of the analyzer does not react to the toggles; they decide what is added to the document, not what is previewed, and the option names are worded around the added objects.

The option names and the Yes/No values are plain English literals. The prompt text comes from `RGLocalization.Localize`, and matching entries for the new words would have to be added there separately; I prefer working English options to references to resource entries that probably do not exist yet. Macros that answer the prompt with Enter keep working, with the caveat that they follow whatever was last accepted in that session. The opening comment describes the three objects per line as fixed, so it has to say that two of them are optional.

A check in Rhino should cover all four combinations of the two toggles, counting lines, points, dots and groups for each. It should confirm that a first run accepted with plain Enter gives what it gives today, that toggling an option several times returns to the prompt without ending the command, and that changing an option and then pressing Escape adds nothing and leaves the next run with the earlier values.

@@ -2,8 +2,10 @@
  * Rhino command that measures mold wall thickness on selected geometry and bakes the results into
  * the document. After a license check it merges every selected mesh, brep and extrusion into one
  * mesh and passes it to the EvroTra thickness analyzer. The analyzer stays enabled while the user
- * is prompted to press Enter. On accept, each analyzer line becomes its own group in the document:
- * a line, a point at its end and a text dot with its length. On cancel nothing is added.
+ * is prompted to press Enter. On accept, each analyzer line is added to the document, by default
+ * together with a point at its end and a text dot with its length. Two options at the prompt turn
+ * the points and the dots off; a line that keeps at least one of them is grouped with it. On
+ * cancel nothing is added.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// constructor sets it.
         /// </summary>
         private static DynamicThickness _instance;
+        /// <summary>
+        /// Whether a point is added at the end of each line. Keeps the last accepted choice for
+        /// the rest of the session.
+        /// </summary>
+        private bool _addEndPoints = true;
+        /// <summary>
+        /// Whether a text dot with the length is added to each line. Keeps the last accepted
+        /// choice for the rest of the session.
+        /// </summary>
+        private bool _addLengthDots = true;
         public DynamicThickness()
         {
             _instance = this;
@@ -93,8 +105,18 @@
             // The analyzer is enabled only while the Enter prompt is open, and it is disabled on
             // both exit paths.
             dynmic.Enabled = true;
-            string strInput = string.Empty;
-            result = RhinoGet.GetString(RGLocalization.Localize.sPressENTERtoAccept, true, ref strInput);
+            Rhino.Input.Custom.OptionToggle optEndPoints = new Rhino.Input.Custom.OptionToggle(_addEndPoints, "No", "Yes");
+            Rhino.Input.Custom.OptionToggle optLengthDots = new Rhino.Input.Custom.OptionToggle(_addLengthDots, "No", "Yes");
+            Rhino.Input.Custom.GetString getAccept = new Rhino.Input.Custom.GetString();
+            getAccept.SetCommandPrompt(RGLocalization.Localize.sPressENTERtoAccept);
+            getAccept.AcceptNothing(true);
+            getAccept.AddOptionToggle("AddEndPoints", ref optEndPoints);
+            getAccept.AddOptionToggle("AddLengthDots", ref optLengthDots);
+            while(getAccept.Get() == GetResult.Option)
+            {
+                // The toggle already holds its new value, so the prompt is only shown again.
+            }
+            result = getAccept.CommandResult();
             if(result == Result.Cancel)
             {
                 dynmic.Enabled = false;
@@ -102,24 +124,38 @@
                 return result;
             }
 
+            // The choices are remembered only on accept, so a cancelled run does not change them.
+            _addEndPoints = optEndPoints.CurrentValue;
+            _addLengthDots = optLengthDots.CurrentValue;
+
             int i = 0;
             // Colors is indexed by the same counter as Lines, so it must hold at least as many
             // entries as there are lines.
             foreach(Rhino.Geometry.Line line in dynmic.Lines)
             {
-                // A new group per line keeps each line, its end point and its length dot together.
-                int groupIndex = RhinoDoc.ActiveDoc.Groups.Add();
                 Rhino.DocObjects.ObjectAttributes attributes = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
-                attributes.AddToGroup(groupIndex);
+                // A new group per line keeps each line together with its end point and its length
+                // dot. A line added on its own needs no group.
+                if(_addEndPoints || _addLengthDots)
+                {
+                    int groupIndex = RhinoDoc.ActiveDoc.Groups.Add();
+                    attributes.AddToGroup(groupIndex);
+                }
                 attributes.ObjectColor = dynmic.Colors[i];
                 attributes.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
                 Guid id_line = RhinoDoc.ActiveDoc.Objects.AddLine(line, attributes);
 
-                Guid id_point = RhinoDoc.ActiveDoc.Objects.AddPoint(line.To, attributes);
-                // Fixed-point format with the culture's default precision; for example, a length
-                // of 3.14159 gives "3.14" under the usual two decimal places.
-                string text = string.Format("{0:f}", line.Length);
-                Guid id_text = RhinoDoc.ActiveDoc.Objects.AddTextDot(text, line.From, attributes);
+                if(_addEndPoints)
+                {
+                    Guid id_point = RhinoDoc.ActiveDoc.Objects.AddPoint(line.To, attributes);
+                }
+                if(_addLengthDots)
+                {
+                    // Fixed-point format with the culture's default precision; for example, a
+                    // length of 3.14159 gives "3.14" under the usual two decimal places.
+                    string text = string.Format("{0:f}", line.Length);
+                    Guid id_text = RhinoDoc.ActiveDoc.Objects.AddTextDot(text, line.From, attributes);
+                }
 
                 i++;
             }
